One maintenance plan whose stored kind has no matching task kind stops the whole task snapshot, even when that plan is only a draft that would never be sent. Every valid approved or cancelled plan is then held back too.

An ineligible plan with an unknown kind should have no effect. An eligible one should count as planned but not stored, with TASK_KIND as the receipt's error, ahead of any later plan's code, while the other plans still go out. If nothing else is due, the endpoint should not be contacted. Known kinds and the duplicate id check must behave as today.

Snapshot builds a TaskPublication for every maintenance plan and calls Kind while doing so. Kind throws InvalidDataException with TASK_KIND for anything except BTK and SERVICE. The Eligible filter comes after that projection, so the exception leaves Snapshot before anyone asks whether the plan is due to be sent. The existing comment admits this for ineligible plans, and the same happens for eligible ones.

That is out of step with Publish, where a failing plan does not stop the loop and the receipt carries the planned count, the stored count and the first code. A plan with a strange kind is the same sort of problem, one bad record among good ones, but it surfaces too early to be treated that way. Take an approved inventory plan, an approved BTK plan and a draft maintenance plan of kind REPAIR. Today Snapshot throws TASK_KIND and nothing is published. Afterwards it returns the two approved plans and the draft simply disappears in the filter.

The smallest remedy is to filter maintenance plans before mapping their kind. That cures the draft but leaves the approved REPAIR plan blocking everyone else, so it is only half an answer. Dropping such a plan silently would be worse, because an approved task would vanish without a trace. I want it to stay in the snapshot and be counted as a failure, which the receipt can already express.

Kind itself has to keep throwing, because the plan actions and the result handling call it directly and probably depend on the exception. So I split the mapping out into KnownKind, which gives null when there is no match, and let Kind throw on that null. Snapshot uses KnownKind and falls back to a fixed marker, UnknownKind. The list of kinds then still lives in one place, and BTK and SERVICE still map to BTK and SERVIS.

The tempting shortcut is to carry the raw stored text instead of a marker. I avoid it because a maintenance row that wrongly holds SERVIS or INVENTURA is rejected by Kind today, yet its text equals a genuine task kind and could slip through as one. With the marker, both end up as unknown. A null kind also falls into the default arm and gets the same treatment.

Publish needs to know about the marker as well. If it only met the plan inside the loop, a batch consisting of nothing but that plan would first run the capability check, and an unreachable endpoint would report TASK_ENDPOINT_ plus a code, hiding the real cause. So it sets unknown kinds aside first, starts the error at TASK_KIND when there are any, and returns straight away when nothing else remains. With the approved REPAIR plan beside two good ones that both store, the receipt is 3, 2 and TASK_KIND; alone it gives 1, 0 and TASK_KIND with no contact. When the capability check fails for a mixed batch, the endpoint code is still what comes back, with the full planned count.

One consequence is precedence: TASK_KIND is set before the loop, so it wins over a send failure of any other plan, whatever the id order. I think that is right, since the stored kind has to be corrected before that plan can ever go out. For batches without an unknown kind the error still starts as null and the first failure is kept. The duplicate id check stays a hard stop, because two plans sharing an id leave it unclear which one is meant. It also covers plans of unknown kind that are eligible.

The state code passes the snapshot to Publish and also encodes a plan on its own for comparison. It still has to be checked that this path copes with a plan of unknown kind; Encode probably refuses it with TASK_KIND. Tests should pin down the draft and approved REPAIR cases, a stored SERVIS being refused, the lone unknown plan making no client call, and Kind still throwing for a direct caller.

@@ -2,8 +2,8 @@
  * Turns approved or cancelled plans from a database snapshot into task packets and sends them.
  * Snapshot merges inventory and maintenance plans, keeps eligible ones, sorts them by id and
  * rejects duplicate ids. Encode validates one plan and serializes it to size-limited JSON with a
- * hash. Publish checks the endpoint, then sends each plan and returns a receipt of counts and a
- * short error code.
+ * hash. Publish sets plans of unknown kind aside as failed, checks the endpoint, then sends each
+ * remaining plan and returns a receipt of counts and a short error code.
  */
 using System.Data;
 using System.Text.Json;
@@ -19,14 +19,24 @@
     /// APPROVED or CANCELLED.
     /// </summary>
     internal static bool Eligible(PlanHeader h)=>h.Approved is not null && h.Status is "APPROVED" or "CANCELLED";
-    internal static string Kind(string kind)=>kind switch{"BTK"=>"BTK","SERVICE"=>"SERVIS",_=>throw new InvalidDataException("TASK_KIND")};
+    /// <summary>
+    /// Marks a snapshot plan whose stored kind has no task kind. It is not a task kind itself, so
+    /// such a plan is never sent.
+    /// </summary>
+    private const string UnknownKind="UNKNOWN";
+    /// <summary>
+    /// Maps a stored maintenance kind to its task kind, or gives null when there is none.
+    /// </summary>
+    private static string? KnownKind(string kind)=>kind switch{"BTK"=>"BTK","SERVICE"=>"SERVIS",_=>null};
+    internal static string Kind(string kind)=>KnownKind(kind)??throw new InvalidDataException("TASK_KIND");
     internal static TaskPublication[] Snapshot(string path)
     {
         using var db=Database.Database.OpenReadSnapshot(path);
-        // Kind runs on every maintenance plan before the eligibility filter, so an unknown kind on
-        // an ineligible plan still aborts the snapshot.
+        // An unknown kind must not hold back the other plans. An ineligible plan is filtered out
+        // whatever its kind; an eligible one stays as UnknownKind so that Publish can report it.
+        // The stored text is not carried over, because a stored "SERVIS" would pass for a task kind.
         var rows=InventoryPlanner.Read(db).Select(p=>new TaskPublication(p.Header,"INVENTURA",p.Items))
-            .Concat(MaintenancePlanner.Read(db).Select(p=>new TaskPublication(p.Header.AsInventory(),Kind(p.Header.Kind),p.Items)))
+            .Concat(MaintenancePlanner.Read(db).Select(p=>new TaskPublication(p.Header.AsInventory(),KnownKind(p.Header.Kind)??UnknownKind,p.Items)))
             .Where(p=>Eligible(p.Header)).OrderBy(p=>p.Header.Id,StringComparer.Ordinal).ToArray();
         // Ids must be unique across both plan sources.
         Workspace.Need(rows.Select(p=>p.Header.Id).Distinct(StringComparer.Ordinal).Count()==rows.Length,"TASK_DUPLICATE_ID");return rows;
@@ -56,13 +66,18 @@
     {
         // An empty batch returns a zero receipt without contacting the endpoint.
         if(plans.Length==0)return new TaskSyncReceipt(0,0,null);ct.ThrowIfCancellationRequested();
+        // Plans of unknown kind count as planned but are never sent, and their code comes first.
+        // A batch with nothing else in it does not contact the endpoint either.
+        var sendable=plans.Where(p=>p.Kind!=UnknownKind).ToArray();
+        string? error=sendable.Length==plans.Length?null:"TASK_KIND";
+        if(sendable.Length==0)return new TaskSyncReceipt(plans.Length,0,error);
         // If the capability check fails, nothing is sent. The filter lets exceptions raised after
         // cancellation propagate.
         try{await client.RequireTaskCapability(ct);}catch(Exception e)when(!ct.IsCancellationRequested){return new TaskSyncReceipt(plans.Length,0,"TASK_ENDPOINT_"+Code(e));}
-        var stored=0;string? error=null;
-        foreach(var p in plans){ct.ThrowIfCancellationRequested();
-            // A failure does not stop the loop and only the first code is kept: 5 plans with 2
-            // failures give 5, 3 and that code.
+        var stored=0;
+        foreach(var p in sendable){ct.ThrowIfCancellationRequested();
+            // A failure does not stop the loop and only the first code is kept, a TASK_KIND from
+            // above included: 5 plans with 2 failures give 5, 3 and that code.
             try{await client.PublishTask(Encode(p),ct);stored++;}catch(Exception e)when(!ct.IsCancellationRequested){error??=Code(e);}}
         return new TaskSyncReceipt(plans.Length,stored,error);
     }
